Lowpass filtering gives different results for the same pixels depending on where the processed area sits. As soon as one side of the area comes within two pixels of the locked data's edge, the area's own outermost pixels are repeated on all four sides, even where real neighbouring pixels exist. This leaves visible seams when an image is smoothed in parts. Real neighbours should be used on every side that has them, and border values invented only where the image ends. Results near such inner edges will change; smoothing a whole image must give what it gives today.

The filter reads two pixels beyond each edge of the processed area, so an area that reaches the end of the locked data cannot be filtered straight from the source. The present code handles that with one combined test on srcExecRoi: if any of the four sides has fewer than two pixels left, it builds a temporary FastBitmap four pixels larger in each dimension and fills it with ippiCopyReplicateBorder. The filter then reads from position (2, 2) of that copy.

The weakness is that the decision is all or nothing. The copy takes exactly srcExecRoi.Size pixels and passes 2, 2 as the border, so all four borders are replicated from the area itself. If only the top side is short, the left, right and bottom borders are invented as well, although the source holds real pixels there. The filter ends up smoothing against repeated values that are not in the image.

A concrete case shows it. Take an 8-bit image of 100 by 100 where columns 0 to 9 are 0 and the columns from 10 on are 100, and process an area at X 10, Y 0, 20 by 20. Y is below 2, so the present test takes the padded path. The buffer is 24 by 24, and its two left columns repeat column 10 of the source, which is 100. At column 10 the kernel therefore sees nothing but 100, and the smoothed value should stay 100, as if the step beside it did not exist.

Move the same area down to Y 2 and the present test is false on every side, because X 10 plus 20 is 30 and Y 2 plus 20 is 22, both far below 98. Now the filter reads the source directly, columns 8 and 9 contribute their 0 values, and the output at column 10 falls below 100. The image is uniform from top to bottom, so a vertical shift of the area has no business changing the result, yet it does.

This matters most to callers that process an image in pieces. The unsharp mask code passes separate srcRoi and srcExecRoi rectangles and writes to an intermediate bitmap, so it can hand over an area that is only part of the image. Probably such areas are bands or tiles, in which case the ones touching an outer edge get artificial borders on their inner edges too, and the seam carries through into the sharpened result. I still have to check how that caller cuts its areas, but the flaw holds for any partial area touching one edge.

What I want is to judge each side on its own. I take the processed area, widen it by as many real pixels as the locked data offers on each side, at most two, and call that rectangle copyRoi. If it reaches the full padded size, no copy is necessary and the filter reads the source as before. Otherwise the copy starts from copyRoi, and only the missing part of the border is replicated.

For the example at Y 0, copyRoi becomes X 8, Y 0, 24 wide and 22 high. The buffer remains 24 by 24, the left border is 0 and the top border is 2. The first two buffer columns now hold the real zeros of columns 8 and 9, so column 10 is smoothed across the step just as it is at Y 2. Only the two rows above the image are made up, which is unavoidable.

For the whole image the outcome does not move. An area of 100 by 100 at the origin has no neighbours on any side, so copyRoi equals srcExecRoi, both borders are 2 and the buffer is 104 by 104. Those are exactly the arguments passed today. That is also why I keep the buffer size and the (2, 2) origin fixed rather than shrinking the buffer: everything after the copy can continue unchanged.

The condition for making a copy has to remain equivalent, and it does. The present test asks whether X is below 2 or the right end lies beyond Width minus 2, and the same vertically. A side contributes fewer than two pixels in precisely those cases, so comparing copyRoi.Size with the padded size selects the same areas. The existing example in the comment still holds: X 2 with width 96 ends at 98 and is read directly, while width 97 at X 2 leaves one real pixel on the right and takes the copy.

A side with exactly one real pixel deserves attention. With X 1 the widened rectangle starts at 0 and the left border is 1, so one real column is used and one is replicated from the image's outermost column. I clamp the available distance between 0 and 2, because an area reaching past the locked size would otherwise give a negative distance and shrink the copy. Such an area is not made valid by this, but it keeps the treatment it has now on the side that overruns.

The source pointer must move along with the rectangle. The method already obtains srcPtr through Util.ExecutePtr from srcBmpData, srcRoi and srcExecRoi, so I ask the same helper for a pointer to copyRoi instead of calculating byte offsets by hand. That keeps whatever origin convention the helper applies, for both pixel formats. I should confirm that it is a plain offset calculation which does not object to a rectangle extending slightly outside srcRoi. The present bounds test already compares srcExecRoi with srcBmpData.Width, so I rely on the same coordinate convention.

The last two arguments of the copy call now differ from each other for the first time. IPP takes the top border height first and the left border width second, and today's 2, 2 would hide a mix-up. The wrapper probably keeps the native order, but this has to be checked against its declaration, since a swap would shift the image content inside the buffer and could overrun its size.

I considered two alternatives. Callers could enlarge their areas and discard the excess, but then each one would have to know the reach of the kernel, which belongs here. Copying the whole locked image into a padded buffer would also supply real neighbours, but it would make small areas pay for the full image. Widening by at most two pixels per side costs next to nothing, and naming that reach BorderSize ties the buffer size, the borders and the inner origin together.

A test should smooth an image whole and then in several areas, including ones touching a single edge and a corner, and require the assembled output to be identical byte for byte, in both 24-bit and 8-bit formats. The step image above makes a readable second case, comparing Y 0 with Y 2 at column 10. It is also worth covering an area at X 1 for the single real column, and a one-pixel image, where copyRoi stays 1 by 1 and the buffer is 5 by 5.

@@ -3,8 +3,10 @@
  * destination if needed, locks both images and runs the BitmapData overload over the full ROI. The
  * filter reads two pixels beyond each edge of the processed area. So when that area lies within
  * two pixels of the locked data's edge, the source is first copied into a temporary padded
- * FastBitmap with replicated borders; the filter reads from the copy, which is disposed
- * afterwards.
+ * FastBitmap. Each side of the copy takes the real neighbouring pixels as far as the locked data
+ * has them, and only the missing rest of the border is replicated. An image filtered area by area
+ * therefore matches the same image filtered as a whole. The filter reads from the copy, which is
+ * disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
     public class Lowpass
     {
+        #region Constants
+
+        // Number of pixels the 5x5 kernel reads beyond each edge of the processed area.
+        private const int BorderSize = 2;
+
+        #endregion
+
         #region Constructor and Destructor
 
         public Lowpass()
@@ -26,6 +35,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Smooths srcRoi of the source into dstRoi of the destination, which is created when it is
+        /// null. Border values are replicated only where the locked source data ends.
+        /// </summary>
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi)
         {
             BitmapData srcBmpData = null;
@@ -44,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Smooths srcExecRoi of locked source data into dstExecRoi of locked destination data.
+        /// Pixels next to srcExecRoi are read as well, up to two on each side, so neighbouring areas
+        /// processed by separate calls join without a seam.
+        /// </summary>
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
             BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
         {
@@ -57,21 +75,29 @@
                 // Example with locked width 100: an area at X 2 with width 96 ends at 98 and keeps
                 // two real pixels on each side, so no copy is made. X 0, or width 97 at X 2,
                 // triggers padding.
-                if (srcExecRoi.X < 2 || srcExecRoi.X + srcExecRoi.Width > srcBmpData.Width - 2 ||
-                    srcExecRoi.Y < 2 || srcExecRoi.Y + srcExecRoi.Height > srcBmpData.Height - 2)
+                Rectangle copyRoi = expandToRealPixels(srcBmpData, srcExecRoi);
+                Size paddedSize = new Size(srcExecRoi.Width + 2 * BorderSize, srcExecRoi.Height + 2 * BorderSize);
+
+                if (copyRoi.Size != paddedSize)
                 {
-                    // The buffer is four pixels larger in each dimension, one two-pixel replicated
-                    // border on every side of the copied area.
-                    bmp = new FastBitmap(srcExecRoi.Size.Width + 4, srcExecRoi.Size.Height + 4, srcBmpData.PixelFormat);
+                    // The buffer always has a two-pixel border on every side of the processed area.
+                    bmp = new FastBitmap(paddedSize.Width, paddedSize.Height, srcBmpData.PixelFormat);
+
+                    // copyRoi already brings the real part of the border along. What is left at the
+                    // top and left is replicated here; the right and bottom rest follows from the
+                    // buffer size.
+                    int topBorder = BorderSize - (srcExecRoi.Y - copyRoi.Y);
+                    int leftBorder = BorderSize - (srcExecRoi.X - copyRoi.X);
+                    IntPtr copyPtr = Util.ExecutePtr(srcBmpData, srcRoi, copyRoi);
                     IntPtr ptrInner = FastBitmap.GetPointer(bmp.Bits, 0, 0);
 
                     switch (srcBmpData.PixelFormat)
                     {
                         case PixelFormat.Format24bppRgb:
-                            CaldaVel.Common.Imaging.Intel.Ipp.ippiCopyReplicateBorder_8u_C3R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, ptrInner, bmp.Bits.Stride, bmp.Size, 2, 2);
+                            CaldaVel.Common.Imaging.Intel.Ipp.ippiCopyReplicateBorder_8u_C3R(copyPtr, srcBmpData.Stride, copyRoi.Size, ptrInner, bmp.Bits.Stride, bmp.Size, topBorder, leftBorder);
                             break;
                         case PixelFormat.Format8bppIndexed:
-                            CaldaVel.Common.Imaging.Intel.Ipp.ippiCopyReplicateBorder_8u_C1R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, ptrInner, bmp.Bits.Stride, bmp.Size, 2, 2);
+                            CaldaVel.Common.Imaging.Intel.Ipp.ippiCopyReplicateBorder_8u_C1R(copyPtr, srcBmpData.Stride, copyRoi.Size, ptrInner, bmp.Bits.Stride, bmp.Size, topBorder, leftBorder);
                             break;
                     }
 
@@ -79,7 +105,7 @@
                     // border pixels feed the kernel. The copy keeps the source pixel format, so
                     // the next switch takes the same branch.
                     srcBmpData = bmp.Bits;
-                    srcPtr = FastBitmap.GetPointer(bmp.Bits, 2, 2);
+                    srcPtr = FastBitmap.GetPointer(bmp.Bits, BorderSize, BorderSize);
                 }
 
                 // Other pixel formats match no case, so nothing is written to the destination.
@@ -103,6 +129,29 @@
                 // throws.
                 if (bmp != null) bmp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Widens the area on each side by the real pixels the locked data has there, at most
+        /// BorderSize. A side at the very edge of the data stays where it is.
+        /// </summary>
+        private static Rectangle expandToRealPixels(BitmapData bmpData, Rectangle execRoi)
+        {
+            int left = availableBorder(execRoi.Left);
+            int top = availableBorder(execRoi.Top);
+            int right = availableBorder(bmpData.Width - execRoi.Right);
+            int bottom = availableBorder(bmpData.Height - execRoi.Bottom);
+
+            return Rectangle.FromLTRB(execRoi.Left - left, execRoi.Top - top,
+                execRoi.Right + right, execRoi.Bottom + bottom);
+        }
+
+        /// <summary>
+        /// Limits the distance between an area and the data's edge to the range 0 to BorderSize.
+        /// </summary>
+        private static int availableBorder(int distance)
+        {
+            return Math.Max(0, Math.Min(BorderSize, distance));
         }
 
         /// <summary>
